The code that works on the whole party repeats the same walk over the child objects again and again. Healing, the living-wearer check, both health saves, equipment removal, the ownership check and the full equipment listing each decide for themselves which children count as members, and most look the same component up two or three times per child. That rule should be stated in one place, so that it cannot drift between these operations and each one reads as what it does. Nothing a caller can observe should change: results, order, saved values and the treatment of downed members all stay.

Seven loops in this class do the same job before they do their own. Each walks the direct children of the party object, asks each child for a PartyMember, skips the child if there is none, and only then heals, compares, saves, unequips or collects. The skipping rule is the same everywhere, but it is written out seven times, and in the living-wearer check it is even spelled differently, going through t.gameObject first.

The cost is mostly in reading. In HealAll the one meaningful line asks for the component twice, once to call SetHealth and once to call GetMaxHealth, after the null check has already asked for it. The living-wearer check is four levels deep before it reaches its return. Whoever wants to know whether two of these operations agree on who is in the party has to compare the loops by eye.

The save path shows the duplication most plainly. SaveParty writes the two follower IDs and then runs a loop identical to the whole body of SavePartyHealth, which sits directly below it. The present comment even says that it does what SavePartyHealth does. Calling that method says the same thing in code, and any later change to how health is saved then reaches both paths.

For the rest, I want one private method that yields the PartyMember of each child that has one, so every loop can start from a member instead of a Transform. It belongs on the instance and reads its own transform. The static members reach it through manager, just as they reach manager.transform today, and SavePartyHealth calls it on itself, so each loop still walks the same object as before.

Unity's GetComponentsInChildren looks like a shorter way to get there, but it answers a different question. By default it leaves out inactive objects, it includes the object it is called on, and it descends to every depth. The present loops look at direct children only and take them whether active or not. A deactivated follower must still be healed, saved and searched for equipment, so I keep the explicit walk over the transform.

Building and returning a list is the other option. It would take a snapshot, whereas the current loops look at each child as they reach it. An iterator keeps that timing: the lookup for the second child happens after the first has been handled. It also lets the living-wearer check stop at its first match without visiting the remaining children. The price is a small iterator object per call, which I accept, since most of these loops also make fewer component lookups.

Take a party where the player wears Ring at 0 health, nobody else wears it and the pool does not hold it. Today MemberEquipped(Ring) finds the matching equipment, fails the test for health above 0, carries on and returns false, while ContainsEquipment(Ring) ignores health and returns true. With the new loops the first condition joins the two tests with &&, equipment first and health second, so the answer is still false, and the ownership check still sets found to true. That difference between the two methods is deliberate, so the shared method must not filter on health.

For healing, suppose there are three children, the middle one has no PartyMember, and the other two are at 2 of 10 and 5 of 8. At present the first and third are set to 10 and 8 and the middle one is passed over. Afterwards the iterator yields exactly two members, in sibling order, and they are set to the same 10 and 8. Only the number of lookups differs: each member is looked up once instead of three times.

Order matters in one visible place. The full equipment listing puts the pool first and then appends what each member wears, skipping None. Because members are yielded in the order of the children, the appended part comes out in the same sequence as now. Equipment removal likewise visits every member and unequips each wearer, without stopping at the first, so two members with the same item both lose it.

Two failure cases deserve a thought. If a static method runs while manager is still null, it throws on its first use of manager today, and calling an instance method on a null manager throws in the same way. The iterator body itself runs only once the foreach begins, but every caller here consumes it immediately, so nothing is deferred past the point of use. Since the walk is live, a loop body should not reorder the children. None of these bodies does so directly, and I note the restriction in the method's summary.

I leave the public surface alone. SavePartyHealth keeps its name and signature, the static methods keep their parameters, and the new method is private. Scripts that call PartyManager.SaveAll, ContainsEquipment or GetPartyEquipment with their current arguments compile as they are. I also keep the found flag in the ownership check instead of turning it into early returns, because that would be a separate simplification with nothing to do with who counts as a member.

The tests worth having pin the behaviour that the shared walk could break. One should deactivate a follower and confirm that HealAll still restores it and that ContainsEquipment still sees what it wears. One should put the same item on a downed member and check that MemberEquipped and ContainsEquipment disagree as they do now. A third should check that the listing with equipped items returns the pool followed by worn items in party order, and a fourth that SaveParty still stores every member's health alongside the two IDs.

@@ -107,13 +107,26 @@
         manager.SetCompliments(-2);
 
 
-        // Every child with a PartyMember component is brought to its max health; children without
-        // one are skipped.
-        foreach (Transform t in manager.transform)
-        {
-            if (t.GetComponent<PartyMember>() != null)
-            {
-                t.GetComponent<PartyMember>().SetHealth(t.GetComponent<PartyMember>().GetMaxHealth());
+        // Every member is brought to its max health.
+        foreach (PartyMember member in manager.GetMembers())
+        {
+            member.SetHealth(member.GetMaxHealth());
+        }
+    }
+
+    /// <summary>
+    /// Yields the PartyMember of each direct child in sibling order, active or not; children
+    /// without one are skipped. The children are walked while the caller iterates, so a loop over
+    /// this must not add, remove or reorder them.
+    /// </summary>
+    private IEnumerable<PartyMember> GetMembers()
+    {
+        foreach (Transform t in transform)
+        {
+            PartyMember member = t.GetComponent<PartyMember>();
+            if (member != null)
+            {
+                yield return member;
             }
         }
     }
@@ -291,17 +304,11 @@
         {
             return false;
         }
-        foreach(Transform t in manager.transform)
-        {
-            if (t.gameObject.GetComponent<PartyMember>() != null)
-            {
-                if(t.gameObject.GetComponent<PartyMember>().GetCurrentEquipment() == equipment)
-                {
-                    if(t.gameObject.GetComponent<PartyMember>().GetCurrentHealth() > 0)
-                    {
-                        return true;
-                    }
-                }
+        foreach (PartyMember member in manager.GetMembers())
+        {
+            if (member.GetCurrentEquipment() == equipment && member.GetCurrentHealth() > 0)
+            {
+                return true;
             }
         }
         return false;
@@ -484,15 +491,8 @@
         // when there are exactly three children.
         ZPlayerPrefs.SetInt("PartyMember1", (int)transform.GetChild(1).GetComponent<PartyFollower>().ID);
         ZPlayerPrefs.SetInt("PartyMember2", (int)transform.GetChild(transform.childCount - 1).GetComponent<PartyFollower>().ID);
-        // Each child with a PartyMember saves its own health, as SavePartyHealth does.
-        foreach (Transform t in transform)
-        {
-            if (t.GetComponent<PartyMember>() != null)
-            {
-                t.GetComponent<PartyMember>().SaveHealth();
-            }
-        }
-
+        // Health is saved along with the IDs.
+        SavePartyHealth();
     }
 
     /// <summary>
@@ -500,12 +500,9 @@
     /// </summary>
     public void SavePartyHealth()
     {
-        foreach (Transform t in transform)
-        {
-            if (t.GetComponent<PartyMember>() != null)
-            {
-                t.GetComponent<PartyMember>().SaveHealth();
-            }
+        foreach (PartyMember member in GetMembers())
+        {
+            member.SaveHealth();
         }
     }
 
@@ -650,14 +647,11 @@
 
         if (removeFromMember)
         {
-            foreach (Transform t in manager.transform)
-            {
-                if (t.GetComponent<PartyMember>() != null)
+            foreach (PartyMember member in manager.GetMembers())
+            {
+                if (member.GetCurrentEquipment() == equipment)
                 {
-                    if (t.GetComponent<PartyMember>().GetCurrentEquipment() == equipment)
-                    {
-                        t.GetComponent<PartyMember>().UnEquipCurrent();
-                    }
+                    member.UnEquipCurrent();
                 }
             }
         }
@@ -690,14 +684,11 @@
 
         if (!ignoreMembers)
         {
-            foreach (Transform t in manager.transform)
-            {
-                if (t.GetComponent<PartyMember>() != null)
+            foreach (PartyMember member in manager.GetMembers())
+            {
+                if (member.GetCurrentEquipment() == equipment)
                 {
-                    if (t.GetComponent<PartyMember>().GetCurrentEquipment() == equipment)
-                    {
-                        found = true;
-                    }
+                    found = true;
                 }
             }
         }
@@ -726,14 +717,11 @@
             {
                 allEquipment.Add(e);
             }
-            foreach (Transform t in manager.transform)
-            {
-                if (t.GetComponent<PartyMember>() != null)
+            foreach (PartyMember member in manager.GetMembers())
+            {
+                if (member.GetCurrentEquipment() != EquipmentManager.EquipmentList.None)
                 {
-                    if (t.GetComponent<PartyMember>().GetCurrentEquipment() != EquipmentManager.EquipmentList.None)
-                    {
-                        allEquipment.Add(t.GetComponent<PartyMember>().GetCurrentEquipment());
-                    }
+                    allEquipment.Add(member.GetCurrentEquipment());
                 }
             }
             return allEquipment;
